Member download accepts blank identifiers and acts on them. A blank scanned uid is looked up as `YunMallUID = ''` and can return whichever member has an empty binding. A remote profile with no uid or no phone number can bind an unrelated member with an empty Tel or MobileTel, or create a member with an empty Vip code. Such input should identify no member and leave local data untouched.

DownCustomerVipInfo reads `ScanType` and then queries CustomerVip for `YunMallUID = '<uid>'` without checking the uid first. If the scanned uid is blank, that query matches any row whose YunMallUID holds an empty string. The scan then returns that member's mobile or Vip code, even though nothing was identified. If no such row exists, the method reaches the remote call. When no SaaId is configured, it returns the blank uid itself.

A second gap sits after the profile call succeeds. The code replaces `uid` with the server's `uid` field and reads `phone` into `strMobile`, both trimmed, and uses them without checking either. With an empty phone, the lookup becomes `MobileTel = '' OR Tel = '' OR Vip = ''` under `Status = '正常'`. That easily matches some active member who has no landline, and the uid is then written onto that stranger's row. If nothing matches, a new record is saved with `Vip` and `MobileTel` empty. With an empty remote uid, the binding writes an empty YunMallUID, which is exactly what a later blank scan would match. So both gaps feed each other.

I reject blank input at both points and return null, because null is already what the method returns for an unusable remote response. The first guard goes right after the `ScanType` read. A missing `ScanType` key therefore still throws `KeyNotFoundException` as before, and a blank uid never reaches the database or the network. The second guard goes directly after the remote uid and phone are read. It sits before the phone lookup, the level query and any write, so a profile without either value causes no update and no new record. Both guards write a log line through `GenericCommon.WriteTextLog` in the same style as the existing missing-authorization message.

I could instead try to match on the uid alone when the phone is missing. But a new record needs the phone as its Vip code and password source, so there is nothing sound to create. I leave non-blank uids untouched rather than trimming the scanned value, so that padded values keep behaving as they do today.

Take a scan with uid "" and a row whose YunMallUID is ''. Today it returns that row's MobileTel for ScanType 0. Now it returns null. With no such row and no SaaId, it returns "" today and null now. Take a scan of "YM2002" whose profile comes back with uid "YM2002" and phone "". Today the uid is bound to the first active member with an empty MobileTel, Tel or Vip, or an empty-coded member is saved. Now the result is null and nothing is written. Existing downloads such as "YM1001" resolving to "V0021" or "13800000021" are unaffected. Tests should pin down that a blank uid returns null without a server request, and that a profile lacking phone or uid returns null and leaves CustomerVip unchanged.

@@ -41,6 +41,13 @@
             // args must contain ScanType; a missing key makes the Dictionary indexer throw
             // KeyNotFoundException.
             int scanType = ConvertService.ConvertToInt(args["ScanType"]);
+            // A blank uid would match any row whose YunMallUID is an empty string, so it identifies
+            // no member and is rejected before any lookup or API call.
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                GenericCommon.WriteTextLog("\r\n--------***接口调用日志***--------#会员UID为空");
+                return null;
+            }
             // Prefers a row with Status 正常, then a blank status, then any other status, so a
             // voided binding is used only when no active one exists.
             DataTable tb = Generic.GetTableData("CustomerVip", "TOP 1 Vip, MobileTel ", $" AND YunMallUID = '{EscapeSql(uid)}' ORDER BY CASE ISNULL(Status,'') WHEN '正常' THEN 0 WHEN '' THEN 1 ELSE 2 END ").Tables[0];
@@ -77,6 +84,15 @@
                     // gets bound locally.
                     uid = ConvertService.ConvertToString(jtUserCoreDTO["uid"]).Trim();
                     strMobile = ConvertService.ConvertToString(jtUserCoreDTO["phone"]).Trim();
+                    // Without a remote uid the binding would store an empty YunMallUID. Without a
+                    // phone the lookup below would match rows with an empty MobileTel, Tel or Vip,
+                    // and a new record would get an empty Vip code. Such a profile returns null
+                    // like any other unusable response, and nothing is written locally.
+                    if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(strMobile))
+                    {
+                        GenericCommon.WriteTextLog("\r\n--------***接口调用日志***--------#云Mall会员缺少UID或手机号#uid:" + uid + "#phone:" + strMobile);
+                        return null;
+                    }
                     // Looks for active local rows whose MobileTel, Tel or Vip equals the remote
                     // phone number.
                     tb = Generic.GetTableData("CustomerVip", "TOP 1 Vip, MobileTel, VipGrade ", " AND Status = '正常' AND (MobileTel = '" + EscapeSql(strMobile) + "' OR Tel = '" + EscapeSql(strMobile) + "' OR Vip = '" + EscapeSql(strMobile) + "') ").Tables[0];
